Fields in hand-edited lines come back exactly as typed, including the spaces around them. "a ; b" yields "a " and " b". A quoted value written as ` "b;c"` after the separator is not seen as quoted at all, so it is split at the inner separator. `"c d" ` at the end of a line keeps its closing quote and the trailing space. Callers end up trimming by hand and still lose the quoting.

ParseLine should take an optional switch that ignores blanks around fields and around quoted values. Blanks inside quotes must stay. Existing calls must behave exactly as today.

ParseLine drives a small state machine over every character of strInputString. The raw string is used, not the trimmed strString; that trimmed copy only serves the '#' comment test. Each character is sorted by GetInputID into quote, separator or other, and the next state comes from aActionDecider. PerformAction then appends the character or closes a field. A blank counts as "other", so it is appended to the field like any letter. In the START state a blank also moves the machine into GOTFIELD. From then on a following quote is just another character in an unquoted field, not the opening of a quoted one.

That explains both symptoms. Take `a ; b ;"c d" ` with ';'. The current lines produce "a " and " b ". The third field opens correctly in QUOTEDMODE. After the closing quote the machine sits in QUOTEINQUOTEDMODE, and the trailing blank sends it to GOTFIELD, which appends the blank after the quote that was already appended. At the end, GOTFIELD goes to ENDLINE and stores `c d" `. Now take ` "b;c"` with a leading blank. It becomes the two fields ` "b` and `c"`, because the leading blank already put the field into unquoted mode.

I want an opt-in switch on ParseLine, added as a trailing optional parameter after FieldsCount and defaulting to false. Every existing call then compiles and parses as before. That includes the positional `ParseLine(str, ';', 0)` in the install wizard and the test expectations, such as the empty last field in `a;"b;c";...;` and the null padding up to FieldsCount. With the switch off, the new code path is never entered.

One obvious way to do this is to trim strings as PerformAction stores them, at the START and ENDLINE actions. That does not help with quoting. By the time a field is stored, the leading blank has already turned a quoted value into an unquoted one. A second way is to add a fifth input category for blanks, with a new column in every row of aActionDecider. That widens every row of the table, and the new column would make each row's meaning harder to follow. The mistake is decided by which characters reach the machine, so I filter blanks in the loop before they are fed to it. The table and PerformAction stay as they are.

The rule depends on the state. In START, a blank is simply skipped, so leading blanks never start a field and a following quote still opens QUOTEDMODE. After COMMAINQUOTEDMODE and after a START action the state is START again, so this covers every field, not only the first one. In GOTFIELD and QUOTEINQUOTEDMODE I look ahead over the run of blanks. If only blanks remain before the separator or the end of the line, I jump over them by setting nIndex to one before that position. Otherwise the blank goes through unchanged, so inner blanks of an unquoted value such as "a b" survive. QUOTEDMODE and PREPARSE are never touched, so blanks inside quotes are kept exactly.

Skipping blanks after a closing quote in QUOTEINQUOTEDMODE only when the separator or line end follows is deliberate. If I skipped them unconditionally, a later quote would be read as the second half of an escaped pair, and `"a" "b"` would silently merge into one value. With the look-ahead that malformed input behaves as it does today: the blank goes to GOTFIELD and the text stays visible in the field.

The end of the line needs no special code. If trailing blanks are skipped in GOTFIELD, the final transition on input 3 still leads to ENDLINE and stores the trimmed field. If they are skipped in QUOTEINQUOTEDMODE, the final transition leads to EXTENTLINE, which removes the closing quote and stores the value. With the switch on, the example above gives "a", "b" and "c d", and ` "b;c"` gives the single field "b;c".

The separator itself must never count as a blank. Tab-separated lines use '\t', which Char.IsWhiteSpace reports as whitespace, and a space can also be chosen as the separator. So the blank test excludes the separator character explicitly, and such lines still split. I put that test and the look-ahead scan into two small private helpers next to GetInputID, so the loop reads as a single decision. A line made only of blanks now yields one empty field instead of one field of blanks, which is what trimming should mean. The '#' comment check keeps working on the trimmed copy as before. A run of k blanks inside a field is rescanned from each blank, which costs quadratic time only in the length of that run. For line-sized input I accept that instead of adding extra state.

The XML doc of ParseLine gains a param entry for the new switch. It says that only blanks outside quotes are dropped, so callers know quoted padding is preserved.

Tests should cover several cases with the switch on. "a ; b" should give "a" and "b". The line `a; "b;c" ;d` should give "a", "b;c", "d". `"x  y"` should keep both inner blanks, and `a b;c` should keep "a b". A tab-separated line with padded fields should still split on the tab, and trailing blanks after a closing quote at line end should be dropped. A blank-only field between separators should give "". The existing expectations should be repeated without the switch to pin the unchanged default.

@@ -56,8 +56,11 @@
 		/// </summary>
 		/// <param name="strInputString">Line of input</param>
 		/// <param name="separator">Custom field separator</param>
+		/// <param name="trimFields">When true, blanks in front of a field, after an unquoted value
+		/// and around a quoted value are ignored; blanks inside quotes and the separator itself
+		/// are always kept</param>
 		/// <returns>array of strings</returns>
-		public static ArrayList ParseLine(String strInputString, char separator, int FieldsCount = 0)
+		public static ArrayList ParseLine(String strInputString, char separator, int FieldsCount = 0, bool trimFields = false)
 		{
 			if (strInputString == null || strInputString == String.Empty)
 			{
@@ -87,6 +90,25 @@
 			//iterate and fire messages to the fsm
 			for (nIndex=0;nIndex<nMax;++nIndex)
 			{
+				if (trimFields && IsBlank(strInputString[nIndex], separator))
+				{
+					//blanks in front of a field are dropped, so a following quote still opens quoted mode
+					if (nState==START)
+						continue;
+
+					//blanks after an unquoted value or after a closing quote are dropped
+					//only when nothing but blanks is left up to the separator or the line end
+					if (nState==GOTFIELD || nState==QUOTEINQUOTEDMODE)
+					{
+						int nNext=SkipBlanks(strInputString, nIndex, separator);
+						if (nNext==nMax || strInputString[nNext]==separator)
+						{
+							nIndex=nNext-1;
+							continue;
+						}
+					}
+				}
+
 				nState = aActionDecider[nState][GetInputID(strInputString[nIndex], separator)];
 				PerformAction(ref nState,strInputString[nIndex],ref strElement,ref alParsedCsv);
 			}
@@ -114,6 +136,23 @@
 			return 2;
 		}
 
+		//method to tell whether the char is a blank that trimming may drop;
+		//the separator is never a blank, so tab or space separated lines still split
+		private static bool IsBlank(char chrInput, char separator)
+		{
+			return chrInput != separator && Char.IsWhiteSpace(chrInput);
+		}
+
+		//method to find the first position at or after nStart that is not a blank;
+		//returns the string length if only blanks are left
+		private static int SkipBlanks(String strInput, int nStart, char separator)
+		{
+			int nPos=nStart;
+			while (nPos<strInput.Length && IsBlank(strInput[nPos], separator))
+				++nPos;
+			return nPos;
+		}
+
 
 		//method to peform an action and change it if necessary
 		private static void PerformAction(ref int intCurrState, char chrInputChar,ref System.Text.StringBuilder strElem,ref ArrayList alParsedCsv)
